When an overhead cost schedule line points at a resource that does not exist, the message keeps only a piece of text for that resource. The calculator knows the resource's id, so it passes the id as that text, and anything reading the message has to guess whether it holds a name or an id. The message should expose the missing resource's id as an id, and it should be possible to report both the id and a name, with the id shown when no name is known. Existing calls, their wording and already saved messages must keep working unchanged.

This message has one slot for the resource it complains about, the string field ResourceName. The class comment describes a line that refers to a resource by name, and the text is formatted from that name alone. That fits a reference made by name, but not one where only an id is left because the resource itself is gone.

The overhead cost schedule item calculator is in exactly that second situation. It passes item.ResourceId.Value.ToString() as the resource name, so the field called ResourceName holds an id in text form. Nothing on the message says so. Code that wants to group messages by missing resource, or look the id up elsewhere, has to know this habit and parse the string itself. A caller that does know a name must choose between giving the name and giving the id.

What I want is a nullable ResourceId next to ResourceName, plus a public constructor that takes a Guid and an optional name. ResourceName stays what it is, the text the resource is shown by. I don't want to make it null when no name is known, because the wording is built from it and other readers probably display it. So when the name is null or blank, the new constructor uses resourceId.ToString(), which is the same text the calculator passes by hand.

The new constructor can chain to the existing one, since the wording, the view action and the handling of the line number should not exist twice. It passes the chosen text through and then assigns ResourceId from its own argument. The existing constructor also assigns that field, but a readonly field may be assigned more than once during construction, and the chained body runs first, so the explicit id wins.

I could stop there and leave ResourceId null for messages made with the old constructor, but then the call that exists today would gain nothing until somebody changes it. The text it passes already is the id, so the existing constructor can recognise it. I use Guid.TryParseExact with the "D" format, because that is the layout Guid.ToString() produces. A looser parse would also accept braces or 32 bare digits, which nobody produces here and which only widens the chance of mistaking a name for an id. A resource whose real name is a hyphenated GUID would be misread, and I accept that.

Take a call with the name "7d0c1f5e-3b1a-4c52-9e0f-2a6b8d4c1e90" and line 12. Today ResourceName holds that string and there is no id to read. Afterwards ResourceName holds the same string, so the wording is the same, and ResourceId is the matching Guid. With the name "Site crane" through the same constructor, ResourceName is "Site crane" as before and ResourceId is null, since the text is no id.

Through the new constructor, that Guid together with "Site crane" gives a message worded with "Site crane" whose ResourceId is the Guid. The same Guid with a null name gives ResourceName "7d0c1f5e-3b1a-4c52-9e0f-2a6b8d4c1e90", so it ends up equal in both fields to what the calculator's call yields. A name made only of spaces is treated like null, because showing blanks where a resource should be named helps nobody.

The class is read back from JSON through a dedicated constructor, so saved messages matter. A new public field would by default be written for every message, as null or as a second copy of the id already in ResourceName. I prefer to leave the saved form of today's messages alone. Newtonsoft honours a public ShouldSerialize method named after a member, so ShouldSerializeResourceId can answer true only when ResourceId differs from what ResourceName alone would give back.

That rule covers each case. For the calculator's call the parsed text equals the id, so nothing extra is written. For a plain name with no id both sides are null, and again nothing is written. Only for an id reported with a real name do the two differ, and then the id is written because it would otherwise be lost. Ignoring nulls through an attribute would be shorter, but it would still write the duplicate in the first case.

On reading, the JSON constructor needs a resourceId parameter, and it falls back to parsing the name when the value is absent. Messages saved earlier have no such member, so the parameter arrives as null and the fallback recovers the id wherever the stored name is one. I put the parameter last with a default of null. The constructor is protected, so a derived class could be calling it, and such a call should still compile.

The clone has to change too. It rebuilds the message from Source, ResourceName, EntityId and LineNumber, which would drop the id of a message that carries a real name: "Site crane" would survive and the Guid would not. When ResourceId has a value the clone should go through the new constructor, passing ResourceName along. That name is already filled for any message built by either route with an id, so the clone's wording does not shift. Without an id it uses the same four arguments as now.

Two comments would become false. The class comment says the line refers to a resource by name and lists what the clone is built from, and the note on the JSON constructor speaks of resourceName alone. Both need to mention the id. The note on ResourceName should also say that it may hold an id as text, since that is the trap that prompts this work.

Tests should pin the old constructor with an id string and with a plain name, checking both fields, and the new constructor with a name, with null and with blanks. A JSON round trip should show that the calculator's style of message writes no ResourceId and still reads one back, that an id with a real name survives, and that JSON without the member loads. The last check is a clone of an id with a name, which must keep both.

@@ -1,9 +1,9 @@
 /*
- * Reports an overhead cost schedule line that refers to a resource by name, keeping that name in
- * ResourceName alongside the base message fields. The caller supplies the source. The text is
- * formatted from the resource name alone, while the line number goes to the base class as a value
- * and as text. The default level is Error, and the clone rebuilds the message from Source,
- * ResourceName, EntityId and LineNumber.
+ * Reports an overhead cost schedule line that refers to a missing resource. ResourceName keeps the
+ * text the resource is shown by, and ResourceId keeps its id when one is given or when that text is
+ * itself an id. The caller supplies the source. The text is formatted from ResourceName alone,
+ * while the line number goes to the base class as a value and as text. The default level is Error,
+ * and the clone rebuilds the message from Source, ResourceId, ResourceName, EntityId and LineNumber.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -20,8 +20,14 @@
 
         /// <summary>
         /// Readonly and set only in the constructors. The parameterless constructor leaves it null.
+        /// Holds the id as text when the resource is reported without a name.
         /// </summary>
         public readonly string ResourceName;
+
+        /// <summary>
+        /// Id of the missing resource, or null when only a name is known.
+        /// </summary>
+        public readonly Guid? ResourceId;
 
         #endregion Public Fields
 
@@ -49,11 +55,33 @@
             )
         {
             ResourceName = resourceName;
+            ResourceId = ParseResourceId(resourceName);
         }
 
         /// <summary>
-        /// resourceName is matched by name from JSON and assigned after the base call, which has no
-        /// parameter for it.
+        /// Reports the resource by id. The text shows resourceName when it is known, otherwise the id.
+        /// </summary>
+        public OverheadCostScheduleItemResourceDoesNotExistProjectMessage
+        (
+           ProjectMessageSource projectMessageSource,
+           Guid resourceId,
+           string resourceName,
+           Guid entityId,
+           int? lineNumber
+        ) : this
+            (
+                projectMessageSource,
+                string.IsNullOrWhiteSpace(resourceName) ? resourceId.ToString() : resourceName,
+                entityId,
+                lineNumber
+            )
+        {
+            ResourceId = resourceId;
+        }
+
+        /// <summary>
+        /// resourceName and resourceId are matched by name from JSON and assigned after the base
+        /// call, which has no parameters for them. Without a resourceId, the id is read from the name.
         /// </summary>
         [JsonConstructor]
         protected OverheadCostScheduleItemResourceDoesNotExistProjectMessage
@@ -72,7 +100,8 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages)
+            bool consolidateSimilarMessages,
+            Guid? resourceId = null)
                 : base
                 (
                     level,
@@ -92,6 +121,7 @@
                 )
         {
             ResourceName = resourceName;
+            ResourceId = resourceId ?? ParseResourceId(resourceName);
         }
 
         #endregion Constructors
@@ -104,20 +134,49 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Called by Json.NET. The id is written only when it cannot be read back from ResourceName.
+        /// </summary>
+        public bool ShouldSerializeResourceId() => ResourceId != ParseResourceId(ResourceName);
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
-        /// ResourceName is passed back in, so the clone's text is formatted from the same name.
+        /// ResourceName is passed back in, so the clone's text is formatted from the same name. The
+        /// id goes with it when there is one.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
-            new OverheadCostScheduleItemResourceDoesNotExistProjectMessage
-            (
-                Source,
-                ResourceName,
-                EntityId,
-                LineNumber
-            );
+            ResourceId.HasValue
+                ? new OverheadCostScheduleItemResourceDoesNotExistProjectMessage
+                (
+                    Source,
+                    ResourceId.Value,
+                    ResourceName,
+                    EntityId,
+                    LineNumber
+                )
+                : new OverheadCostScheduleItemResourceDoesNotExistProjectMessage
+                (
+                    Source,
+                    ResourceName,
+                    EntityId,
+                    LineNumber
+                );
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts only the layout that Guid.ToString() produces; any other text counts as a name.
+        /// </summary>
+        private static Guid? ParseResourceId(string resourceName) =>
+            Guid.TryParseExact(resourceName, "D", out Guid resourceId) ? resourceId : (Guid?)null;
+
+        #endregion Private Methods
     }
 }
